Crash logs written by the unhandled-exception reporter hold only the exception text. Nothing in them says which handler caught the failure (UI thread, AppDomain or background task), whether the process was ending, what message the user saw, when it happened, or which application version, OS and runtime were involved. A log sent in by a user is hard to place without that. Each crash log should begin with a short header giving this context, followed by the unchanged exception text. Gathering the context must never stop the stack trace from being written.

The entry point hooks three global exception sources before any window exists: Application.ThreadException for UI-thread exceptions, AppDomain.CurrentDomain.UnhandledException for everything else, and TaskScheduler.UnobservedTaskException for faulted tasks nobody awaited. All three call ReportUnhandledException with the exception and a Spanish message for the user. That method calls WriteExceptionLog, which creates the logs folder under local application data, builds a file name from the local time down to milliseconds, and writes exception.ToString() as the whole file. It then shows a message box with the message, the exception message and the log path.

The gap is the log itself. It is the lasting record of the crash, but the context that the three handlers know is lost. Each handler has a different meaning. A ThreadException means the app carries on. An AppDomain exception carries an IsTerminating flag that says whether the process is going down. An unobserved task exception is a background failure that is marked observed only after it has been reported. None of this reaches the file. The user-facing message is also missing, so a log sent in on its own does not show which of the three texts the user saw. Nor is there any sign of the build, the OS or the runtime. The file name carries a timestamp, but that is easily lost when the file is copied or renamed.

Here is an example. The UI thread throws an InvalidOperationException with the message "x". Today the file holds exactly "System.InvalidOperationException: x" followed by the stack lines. With the new lines, the same file starts with a Time line, a "Source: UI thread" line, a "Terminating: False" line, a Message line holding the Spanish text about staying open, then Application, OS, Runtime, Thread and "Services ready" lines. A blank line follows, and then the same exception text as before. A second example is an unhandled exception on a worker thread while the process is terminating. The log now reads "Source: AppDomain" and "Terminating: True", where today it looks exactly like the UI-thread case.

I thread this through the calls rather than inferring it later. ReportUnhandledException gains a source string and an isTerminating flag that defaults to false. Each handler passes its own source label. The AppDomain handler passes eventArgs.IsTerminating, and the other two leave the default. I considered reading the kind of failure from the exception type instead, but a ThreadException and an AppDomain exception can carry the same type. Only the handler knows where the exception came from, so the caller has to say it. ReportUnhandledException is a private static helper, so changing its signature affects only these three call sites. The message box text stays exactly as it is.

WriteExceptionLog takes the message, source and flag, and hands them to a new BuildCrashReport along with the exception. It reads DateTime.Now once and uses that value for both the file name and the Time header line, so they cannot disagree by a tick. The file name format stays the same, so the names keep sorting by time. I update the comment about local time to say that the single timestamp also feeds the header.

The header values that come straight from the arguments (time, source, terminating flag, message) cannot fail. The environment values come from calls: Application.ProductName and ProductVersion read assembly attributes, RuntimeInformation reads OS and framework strings, and the thread name is read too. These are very unlikely to throw, but this code runs inside the last-resort handler. If one of them throws, the whole report is lost, because ReportUnhandledException swallows everything, and the stack trace is the one thing that must survive. So each environment line goes through a small AppendHeaderLine helper. It calls a delegate in a try block and writes "<unavailable: TypeName>" if the call throws. That keeps the failure local to that line.

The "Services ready" line is there because Main's own comment says Services stays null until BuildServiceProvider runs, and the VoiceManager property throws if it is read before that. A crash during the dependency check or while building the provider should read False. A crash once MainForm is running should read True, which separates startup failures from runtime ones. Services is declared non-nullable with null!, so the "is not null" pattern compiles without a warning and still reflects the real state.

The exception text is appended with Append(exception.ToString()) and no trailing newline, so everything after the blank line is byte-for-byte what the file held before. Anyone scanning logs for the exception line still finds it, just lower in the file. For an AggregateException from the task scheduler, ToString already includes the inner exceptions, so no extra unwrapping is needed.

The change needs StringBuilder from System.Text and RuntimeInformation from System.Runtime.InteropServices. The file already uses Path, File and MessageBox without explicit usings, so implicit usings are probably on. Those cover System.Threading for Thread but probably not these two namespaces, so I add both imports next to System.Diagnostics.

I leave the source labels and header field names in English, matching the code comments, while the user messages stay in Spanish. The log is a diagnostic artefact, not UI text. The header adds nothing secret: no user name, machine name or paths beyond the log path the user already sees.

Tests get at Program through reflection on the assembly type. The public surface is unchanged: Services and VoiceManager keep their names and behaviour, and Main is unchanged apart from the arguments at the three call sites. A test can call the private WriteExceptionLog by reflection with a known exception, message, source and flag, then read the file back. It should check that the Source, Terminating and Message lines match the inputs, that the Time line matches the timestamp in the file name, and that the text after the first blank line equals exception.ToString(). A second case with Services left unset should show "Services ready: False".

I leave out retention, pruning and deduplication of crash logs. Those concern a different question from what a single log holds. This change only makes each file self-describing.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using MeldeTro.Application.Voice;
 using MeldeTro.Infrastructure.Settings;
 using MeldeTro.Infrastructure.Voice;
@@ -26,17 +28,21 @@
             System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             System.Windows.Forms.Application.ThreadException += (_, eventArgs) =>
             {
-                ReportUnhandledException(eventArgs.Exception, "Se produjo un error inesperado, pero Designer 3D intentara seguir abierto.");
+                ReportUnhandledException(eventArgs.Exception, "Se produjo un error inesperado, pero Designer 3D intentara seguir abierto.", "UI thread");
             };
             AppDomain.CurrentDomain.UnhandledException += (_, eventArgs) =>
             {
                 // ExceptionObject can be a non-Exception object, so it is wrapped to give the
                 // reporter a message and a stack to log.
-                ReportUnhandledException(eventArgs.ExceptionObject as Exception ?? new InvalidOperationException("Unhandled non-exception error."), "Se produjo un error fatal en Designer 3D.");
+                ReportUnhandledException(
+                    eventArgs.ExceptionObject as Exception ?? new InvalidOperationException("Unhandled non-exception error."),
+                    "Se produjo un error fatal en Designer 3D.",
+                    "AppDomain",
+                    eventArgs.IsTerminating);
             };
             TaskScheduler.UnobservedTaskException += (_, eventArgs) =>
             {
-                ReportUnhandledException(eventArgs.Exception, "Se produjo un error en segundo plano, pero Designer 3D intentara seguir abierto.");
+                ReportUnhandledException(eventArgs.Exception, "Se produjo un error en segundo plano, pero Designer 3D intentara seguir abierto.", "Unobserved task");
                 // Marking it observed stops the runtime from treating this task exception as
                 // unobserved once the handler has reported it.
                 eventArgs.SetObserved();
@@ -82,13 +88,14 @@
 
         /// <summary>
         /// Any failure while logging or showing the box is swallowed so the reporter cannot raise a
-        /// new unhandled exception from inside a handler.
+        /// new unhandled exception from inside a handler. The source names the handler that caught the
+        /// exception; it is written to the crash log together with the message shown to the user.
         /// </summary>
-        static void ReportUnhandledException(Exception exception, string message)
+        static void ReportUnhandledException(Exception exception, string message, string source, bool isTerminating = false)
         {
             try
             {
-                var logPath = WriteExceptionLog(exception);
+                var logPath = WriteExceptionLog(exception, message, source, isTerminating);
                 MessageBox.Show(
                     $"{message}{Environment.NewLine}{Environment.NewLine}{exception.Message}{Environment.NewLine}{Environment.NewLine}Log: {logPath}",
                     "Designer 3D",
@@ -101,14 +108,53 @@
             }
         }
 
-        static string WriteExceptionLog(Exception exception)
+        static string WriteExceptionLog(Exception exception, string message, string source, bool isTerminating)
         {
             var logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Designer3D", "logs");
             Directory.CreateDirectory(logDirectory);
-            // Local time down to milliseconds keeps crash logs distinct and sorted by name.
-            var logPath = Path.Combine(logDirectory, $"crash-{DateTime.Now:yyyyMMdd-HHmmssfff}.log");
-            File.WriteAllText(logPath, exception.ToString());
+            // Local time down to milliseconds keeps crash logs distinct and sorted by name. The same
+            // timestamp feeds the report header so the file name and its contents always agree.
+            var timestamp = DateTime.Now;
+            var logPath = Path.Combine(logDirectory, $"crash-{timestamp:yyyyMMdd-HHmmssfff}.log");
+            File.WriteAllText(logPath, BuildCrashReport(exception, message, source, isTerminating, timestamp));
             return logPath;
+        }
+
+        /// <summary>
+        /// Puts a short context header before the exception text. Environment values are read
+        /// defensively so a failure to gather context never costs the stack trace itself.
+        /// </summary>
+        static string BuildCrashReport(Exception exception, string message, string source, bool isTerminating, DateTime timestamp)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Time: {timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}");
+            report.AppendLine($"Source: {source}");
+            report.AppendLine($"Terminating: {isTerminating}");
+            report.AppendLine($"Message: {message}");
+            AppendHeaderLine(report, "Application", () => $"{System.Windows.Forms.Application.ProductName} {System.Windows.Forms.Application.ProductVersion}");
+            AppendHeaderLine(report, "OS", () => $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+            AppendHeaderLine(report, "Runtime", () => $"{RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})");
+            AppendHeaderLine(report, "Thread", () => $"{Environment.CurrentManagedThreadId} {Thread.CurrentThread.Name}".TrimEnd());
+            // Services stays null until the dependency check passes and the provider is built.
+            AppendHeaderLine(report, "Services ready", () => (Services is not null).ToString());
+            report.AppendLine();
+            report.Append(exception.ToString());
+            return report.ToString();
+        }
+
+        static void AppendHeaderLine(StringBuilder report, string label, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                value = $"<unavailable: {ex.GetType().Name}>";
+            }
+
+            report.AppendLine($"{label}: {value}");
         }
     }
 }
